SelectionGrabber gives up quietly at almost every step except the SendInput call and the "clipboard unchanged" case. When the clipboard can't be opened to save, read or restore, the user's clipboard can be overwritten for good, and LastError still reads empty. The same happens when the copied data has no text, when a format is too large to save, or when putting a format back fails.

Each of these failures should leave a short, specific reason in LastError. Several problems in one call should all appear together. A restore step that fails should not leak memory. The selection log line should then explain every empty or lossy copy.

The selection path runs `Copy` on a worker thread. The caller then logs `"selection: " + SelectionGrabber.LastError`, so LastError is the only diagnostic the app gets. Today `Copy` clears it and sets it in just two spots. One is a short `SendInput` count, which produces `SendInput {sent}/{inputs.Length}, error ...`. The other is an unchanged sequence number, which produces "clipboard unchanged". Everything else that can go wrong along the way returns quietly, and most of those quiet returns cost the user something.

The worst case is `Save`. If `Open()` fails, it returns null with the comment "could not read -> do not touch it". `Copy` still sends Ctrl+C, the target app writes the selection over the user's clipboard, and `Restore(null)` returns at once. The user's previous clipboard is gone, the returned text looks like a normal result, and LastError is empty. `Restore` has the same gap when its own `Open()` fails. It also calls `EmptyClipboard` without checking the result. Inside its loop, `GlobalAlloc` and `GlobalLock` are not checked, so a failed lock hands `IntPtr.Zero` to `Marshal.Copy`. `SetClipboardData` is not checked either, although the comment says the system owns the handle only on success. On failure that handle is simply leaked.

Reading has gaps too. `Text()` returns "" in three situations: the clipboard cannot be opened, there is no CF_UNICODETEXT handle, or the lock fails. None of them records anything. So if the target app copies an image, `Copy` sees the sequence number change, reads nothing, restores, and returns "" with an empty LastError. In `Save`, a format that would push the total past the 64 MB cap is skipped with `continue`, and so is a format whose lock fails. Either way the format is lost at restore time and nobody learns why.

My first step is one small helper that appends a message to LastError and joins it with "; " when something is already there. Assigning directly loses information, because one call can fail in more than one place. A failed save followed by a failed restore are two separate facts, and the log line should carry both. The short-send message in `Copy` moves to this helper as well. Otherwise a save failure noted a moment earlier would be overwritten by it.

The "clipboard unchanged" branch needs care. Its rule today is `if (LastError == "")`, and the comment says a SendInput error takes priority. Once a save failure can also sit in LastError, that test would hide "clipboard unchanged" behind an unrelated message. The intent is that a partial send already explains why nothing changed. So I gate on `sent == inputs.Length` instead and rewrite the comment to say so. With a short send of 2 of 4 inputs and no change, LastError stays exactly `SendInput 2/4, error E`, as before. With a full send and no change it stays "clipboard unchanged". Only when a save failure precedes it does the new text show both parts.

For opening, I want the Win32 error from the last failed attempt. `OpenClipboard` is already declared with `SetLastError = true`. But `Open()` sleeps after each failure and returns only a bool. Reading `Marshal.GetLastWin32Error()` later at the call site means relying on nothing in between touching the stored value. I capture it inside the loop instead. `Open` also takes a short purpose string and records "cannot open clipboard to {purpose} after 20 tries, error N" itself. `Open` is private, so its three callers can pass "save it", "read its text" and "restore it" without touching anything public. The retry count and sleep stay as they are, so the doc comment about roughly 400 ms remains true.

`Text()` is public, and the tray menu calls it directly. I split it into a thin public `Text()` and a private reader that records its reasons. `Copy` calls the reader, so a read failure adds to the messages it has already gathered rather than wiping them. The public `Text()` clears LastError first. That keeps the class promise that LastError describes only the most recent call, and a tray read does not append to an old copy error. The returned string is the same in every case as before. The reader now reports "clipboard holds no text" when the handle is missing. When `GlobalLock` fails, it reports the lock failure with its error code. That lock check becomes an early return, so the existing try/finally around `PtrToStringUni` no longer needs the ternary.

In `Save`, the early return on a failed open stays, but `Open` now explains it. The cap branch keeps `continue`, so the comment about smaller later formats still fits under 67,108,864 bytes stays true. Before continuing, it notes the format number and its size in bytes. A failed `GlobalLock` notes the format and the error code. I leave the delay-rendered and zero-size skips silent. They are expected for many formats, and the comment block above already says they are not saved, so reporting them would only fill the log.

In `Restore`, I split the null check from the open. A null list now records that the previous clipboard was not restored because it could not be saved. That sentence is exactly the piece of information that disappears today. A failed `EmptyClipboard` is noted but does not stop the restore, which matches current behaviour. Putting the user's data back next to the staged text is still better than not putting it back. A failed `GlobalAlloc` notes the byte count and format and skips that format. A failed `GlobalLock` notes it, frees the block and skips, instead of copying into a null pointer. A zero return from `SetClipboardData` notes the format and frees the handle. I reword the ownership comment so it says the handle is freed only when the call fails.

All of this needs error codes from calls that do not record them yet. I add `SetLastError = true` to `GlobalAlloc`, `GlobalLock`, `EmptyClipboard` and `SetClipboardData`. I also declare `GlobalFree` from kernel32, following the style of the other imports. No new namespaces are needed: `Marshal` and `HashSet` are already in use. `GetClipboardData` keeps its declaration, because a null return there usually just means the format is absent and carries no useful code.

Here is one concrete case. Suppose another process holds the clipboard for the whole save window, then releases it, and the target app writes the selection. Today `Copy` returns the selection text, the user's old clipboard is replaced, and the log reads "selection: ". With the new code the text returned is the same. The log reads "selection: cannot open clipboard to save it after 20 tries, error N; previous clipboard not restored because it could not be saved". N is whatever code `OpenClipboard` left.

A second case is a copy from an app that writes only a bitmap. Today the result is "" with an empty LastError. With the new code the result is still "" and LastError is "clipboard holds no text". Callers still get the same strings back in every path. The only difference they can see is the content of LastError, which is what this is meant to change.

Some edge cases need checking. Messages are joined in order of occurrence, so a save failure always comes before a restore note. `Text()` called alone starts from an empty LastError and adds at most one message. No path clears LastError partway through `Copy` any more. The "Reset on each call" comment at the top of `Copy` stays accurate, because the reset still happens only there and in `Text()`.

Tests can pin down a few things. A full send with no clipboard change yields exactly "clipboard unchanged". A short send with no change yields only the SendInput message. A clipboard holding a non-text format after the copy yields "" plus "clipboard holds no text". A direct `Text()` call after a failed `Copy` starts with an empty LastError. Holding the clipboard open from another thread during `Copy` should produce the save-failure and not-restored messages together, joined by "; ".

@@ -42,7 +42,7 @@
         // A short send is recorded but the clipboard is still polled, since part of the chord may
         // have arrived.
         if (sent != inputs.Length)
-            LastError = $"SendInput {sent}/{inputs.Length}, error {Marshal.GetLastWin32Error()}";
+            Note($"SendInput {sent}/{inputs.Length}, error {Marshal.GetLastWin32Error()}");
 
         // Wait for the source app to actually write the selection.
         sw.Restart();
@@ -53,28 +53,46 @@
         // restore.
         if (GetClipboardSequenceNumber() == before)
         {
-            // A SendInput error recorded earlier takes priority over this generic message.
-            if (LastError == "") LastError = "clipboard unchanged";
+            // A short send already explains why nothing changed, so the generic message is only
+            // added after a full send.
+            if (sent == inputs.Length) Note("clipboard unchanged");
             return "";
         }
 
         // Gives the source app a moment to finish writing before the clipboard is opened.
         Thread.Sleep(30);
-        var text = Text();
+        // The private reader keeps any problems already noted during this copy.
+        var text = ReadText();
         Restore(saved);
         return text;
     }
 
     public static string Text()
     {
-        if (!Open()) return "";
+        // A direct read is a call of its own, so it starts with a clean LastError.
+        LastError = "";
+        return ReadText();
+    }
+
+    private static string ReadText()
+    {
+        if (!Open("read its text")) return "";
         try
         {
             var h = GetClipboardData(CfUnicodeText);
-            if (h == IntPtr.Zero) return "";
+            if (h == IntPtr.Zero)
+            {
+                Note("clipboard holds no text");
+                return "";
+            }
             var p = GlobalLock(h);
+            if (p == IntPtr.Zero)
+            {
+                Note($"cannot lock clipboard text, error {Marshal.GetLastWin32Error()}");
+                return "";
+            }
             // Reads up to the first null character.
-            try { return p != IntPtr.Zero ? Marshal.PtrToStringUni(p) ?? "" : ""; }
+            try { return Marshal.PtrToStringUni(p) ?? ""; }
             finally { GlobalUnlock(h); }
         }
         finally { CloseClipboard(); }
@@ -98,11 +116,15 @@
 
     public static string LastError { get; private set; } = "";
 
+    /// <summary>Appends one problem to LastError, so several failures in one call all show.</summary>
+    private static void Note(string message) =>
+        LastError = LastError == "" ? message : LastError + "; " + message;
+
     private static List<(uint Format, byte[] Data)>? Save()
     {
         var list = new List<(uint, byte[])>();
         long total = 0;
-        if (!Open()) return null; // could not read -> do not touch it
+        if (!Open("save it")) return null; // could not read -> do not touch it
         try
         {
             uint f = 0;
@@ -117,9 +139,17 @@
                 if (size <= 0) continue;                 // owner-owned handle
                 // This uses continue, not break, so a smaller later format can still fit under the
                 // 67,108,864-byte cap.
-                if (total + size > 64 * 1024 * 1024) continue; // 64 MB safety cap
+                if (total + size > 64 * 1024 * 1024) // 64 MB safety cap
+                {
+                    Note($"format {f} ({size} bytes) not saved, over the 64 MB cap");
+                    continue;
+                }
                 var p = GlobalLock(h);
-                if (p == IntPtr.Zero) continue;
+                if (p == IntPtr.Zero)
+                {
+                    Note($"cannot lock format {f} to save it, error {Marshal.GetLastWin32Error()}");
+                    continue;
+                }
                 var data = new byte[size];
                 // The cap keeps size within int range.
                 Marshal.Copy(p, data, 0, (int)size);
@@ -135,18 +165,40 @@
     private static void Restore(List<(uint Format, byte[] Data)>? items)
     {
         // A null list means the clipboard could not be read, so it is left as it is.
-        if (items == null || !Open()) return;
+        if (items == null)
+        {
+            Note("previous clipboard not restored because it could not be saved");
+            return;
+        }
+        if (!Open("restore it")) return;
         try
         {
-            EmptyClipboard(); // wipe our staged text first
+            // wipe our staged text first; on failure the restore still goes ahead
+            if (!EmptyClipboard())
+                Note($"cannot empty clipboard before restore, error {Marshal.GetLastWin32Error()}");
             foreach (var (fmt, data) in items)
             {
                 var h = GlobalAlloc(GMEM_MOVEABLE, (nuint)data.Length);
+                if (h == IntPtr.Zero)
+                {
+                    Note($"cannot allocate {data.Length} bytes for format {fmt}, error {Marshal.GetLastWin32Error()}");
+                    continue;
+                }
                 var p = GlobalLock(h);
+                if (p == IntPtr.Zero)
+                {
+                    Note($"cannot lock memory for format {fmt}, error {Marshal.GetLastWin32Error()}");
+                    GlobalFree(h);
+                    continue;
+                }
                 Marshal.Copy(data, 0, p, data.Length);
                 GlobalUnlock(h);
-                // On success the system owns the handle, so it is not freed here.
-                SetClipboardData(fmt, h);
+                // On success the system owns the handle, so it is freed only when the call fails.
+                if (SetClipboardData(fmt, h) == IntPtr.Zero)
+                {
+                    Note($"cannot restore format {fmt}, error {Marshal.GetLastWin32Error()}");
+                    GlobalFree(h);
+                }
             }
         }
         finally { CloseClipboard(); }
@@ -156,13 +208,17 @@
     /// Another process may hold the clipboard open: 20 tries at 20 ms each give up after about 400
     /// ms.
     /// </summary>
-    private static bool Open()
-    {
+    private static bool Open(string purpose)
+    {
+        int error = 0;
         for (int i = 0; i < 20; i++)
         {
             if (OpenClipboard(IntPtr.Zero)) return true;
+            // Taken at once, before the sleep, so it belongs to this failed attempt.
+            error = Marshal.GetLastWin32Error();
             Thread.Sleep(20);
         }
+        Note($"cannot open clipboard to {purpose} after 20 tries, error {error}");
         return false;
     }
 
@@ -228,13 +284,14 @@
     [DllImport("user32.dll")] private static extern uint GetClipboardSequenceNumber();
     [DllImport("user32.dll", SetLastError = true)] private static extern bool OpenClipboard(IntPtr h);
     [DllImport("user32.dll")] private static extern bool CloseClipboard();
-    [DllImport("user32.dll")] private static extern bool EmptyClipboard();
+    [DllImport("user32.dll", SetLastError = true)] private static extern bool EmptyClipboard();
     [DllImport("user32.dll")] private static extern uint EnumClipboardFormats(uint f);
     [DllImport("user32.dll")] private static extern IntPtr GetClipboardData(uint f);
-    [DllImport("user32.dll")] private static extern IntPtr SetClipboardData(uint f, IntPtr h);
-
-    [DllImport("kernel32.dll")] private static extern IntPtr GlobalAlloc(uint flags, nuint size);
-    [DllImport("kernel32.dll")] private static extern IntPtr GlobalLock(IntPtr h);
+    [DllImport("user32.dll", SetLastError = true)] private static extern IntPtr SetClipboardData(uint f, IntPtr h);
+
+    [DllImport("kernel32.dll", SetLastError = true)] private static extern IntPtr GlobalAlloc(uint flags, nuint size);
+    [DllImport("kernel32.dll", SetLastError = true)] private static extern IntPtr GlobalLock(IntPtr h);
+    [DllImport("kernel32.dll")] private static extern IntPtr GlobalFree(IntPtr h);
     [DllImport("kernel32.dll")] private static extern bool GlobalUnlock(IntPtr h);
     [DllImport("kernel32.dll")] private static extern nuint GlobalSize(IntPtr h);
 
